Report screens have no shared way to get readable text for the report enums. Detail page kinds, SLA grid groupings, search scope item types and group types have only member names such as ByNonCompliance or MediaVolumeStatus. Backup statuses and client report columns do hold display text, but every caller must use reflection to reach it.

Give those four enums display text, and offer one simple way to get the text for all six. A value without text should give its member name. Stored and cast values must not change. Code that already reads descriptions will now find them on the four enums.

The enums in this file end up in front of users as list entries, column headings and status words, but the file treats them unevenly. The backup status enum carries a Description on its members, so BR_SUCCESSFUL_BACKUP holds the text "Success". The detail page kinds, the SLA grid groupings, the search scope item types and the group types carry nothing at all. Their only text is the identifier.

The second half of the problem is access. The file's opening comment admits that the attribute texts are only readable through reflection. A caller that wants "Success" has to find the field for the value, ask it for its attributes, cast the result and decide what to do when there is none. That is a lot of ceremony for one word, and each place that does it can choose a different fallback.

Two examples show the gap. Today TBrSlaGridGrouping.ByNonCompliance gives "ByNonCompliance" from ToString, and looking for a Description on it finds nothing. TBrBackupStatus.BR_SUCCESSFUL_BACKUP gives "BR_SUCCESSFUL_BACKUP" from ToString, although "Success" sits right on the member. With the change, GetText returns "Non-Compliance" for the first and "Success" for the second.

I put the new texts where the file already keeps them, in Description attributes on the members. The alternative is a switch per enum that maps members to strings, but that splits the text from the member it belongs to, and a member added later would be easy to miss. With attributes, whoever adds a member sees the pattern on the line above.

I tag every member of the four enums, including those whose text equals the name, such as Summary or Owners. The fallback would return the same word for them. An explicit text still says that somebody chose it, and it keeps the display word steady if the identifier is ever renamed.

Some wordings need a decision. ByZone_obs becomes "Zone (obsolete)", because the raw suffix means nothing to a user and dropping it would hide that the grouping is not meant for new use. ByAdvanced becomes "Advanced..." because it probably leads to a further choice. For the SLA groupings I drop the "By", so the text can stand as a list entry or a heading. TsmPolicyDomain becomes plain "Policy Domain". BackupLevels and Levels are separate group types and keep separate texts, "Backup Levels" and "Levels".

For reading, I add a small static class, TBrReportEnumText, with one GetText overload per enum and a single private method that does the reflection. One public method taking any Enum would be shorter, but it would also accept TBrSfHistoryGrouping, which keeps its label in an attribute of its own. Such a method would find no Description there and quietly return the member name, which looks like an answer and is wrong. With typed overloads that call does not compile.

I considered teaching the reader about that other attribute too. Its label is one of three strings, and its member names for reading them are defined elsewhere, so I would be guessing at them. The history groupings also already have their text, so leaving them alone does not weaken the purpose here. The class comment says so, to save the next person from wondering.

The private method has two fallbacks. If the value matches no declared member, ToString returns the number and GetField returns null, so the number comes back: (TBrGroupType)99 gives "99". If the member exists but has no Description, the member name comes back. In the client report columns that applies to Unknown and ZoneColumn, and the comment on that overload says it. Neither case throws, which suits text meant for a screen, where one odd stored value should not stop a whole list from being drawn.

Compatibility rests mainly on the ordinals. These enums number their members implicitly, and the opening comment warns that reordering changes stored or cast values. I add attributes only and leave the order alone, so ByNone stays 0 in the SLA grid groupings, BackupLevels stays 0 and Zones stays 14 in the group types. The remark that the SLA values must not be cast to the history grouping enum also remains true.

Existing callers keep compiling. The tree item code allocates arrays of TBrBackupStatus and its interface returns that type, and the group collection item code switches on TBrGroupType.Levels. None of that depends on attributes. The one visible effect could come from code that already looks for a Description on the four enums and falls back to the name; it would now show the new text. That is probably what such code wants, but a search for generic description readers is worth doing before merging.

The rest is small. GetField returns a FieldInfo, so the file needs the System.Reflection import; DescriptionAttribute comes from System.ComponentModel, which is already imported. The opening comment would become false, because the Description texts are no longer reachable only through reflection by each caller, so I reword it to name the class and to say that the other attributes are still read the old way.

I do not cache the texts. The lookup is one field and one attribute read per call, and the probable use is filling a list or a heading. A cache would add shared state to a class that otherwise has none, with no evidence that it is needed.

A test should walk all values of the four newly described enums and assert that each has a non-empty Description, so that a later member without one is caught. It should check a few exact texts, such as "Non-Compliance", "Media Volume Status" and "Success", then pin both fallbacks: ZoneColumn gives "ZoneColumn" and (TBrGroupType)99 gives "99". Finally it should assert a few ordinals, including the last of each enum, because that is the part that stored data may rely on.

@@ -2,12 +2,14 @@
  * Declares the enums used by custom reports: stored report attributes, detail page kinds, history
  * and SLA groupings, search scope and group types, validation codes, detail levels, backup client
  * report columns and backup statuses. Several members carry attributes holding display text or
- * column names, and those are only readable through reflection. Most of these enums use implicit
+ * column names. TBrReportEnumText returns the Description text of the enums it has an overload
+ * for; the other attributes are only readable through reflection. Most of these enums use implicit
  * ordinals, so reordering members changes any stored or cast values.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using AlvaNix.BrGlobals;
 using AlvaNix.NsCommon;
 using AlvaNix.NsData;
@@ -54,12 +56,19 @@
 
 	public enum TBrSfDetailPageType
 	{
+		[Description("Unknown")]
 		Unknown,
+		[Description("Summary")]
 		Summary,
+		[Description("Details")]
 		Details,
+		[Description("Job Messages")]
 		JobMessages,
+		[Description("Info Messages")]
 		InfoMessages,
+		[Description("Server")]
 		Server,
+		[Description("Server Info")]
 		ServerInfo
 	};
 
@@ -112,47 +121,81 @@
 		/// there, and ByNone is 0 here but 11 there, so values cannot be cast between the two
 		/// enums.
 		/// </summary>
+		[Description("No grouping")]
 		ByNone,
+		[Description("Backup Server")]
 		ByServer,
+		[Description("Client")]
 		ByClient,
+		[Description("Target")]
 		ByTarget,
+		[Description("Product")]
 		ByProduct,
+		[Description("Zone (obsolete)")]
 		ByZone_obs,
+		[Description("Owner")]
 		ByOwner,
+		[Description("SLA")]
 		BySla,
+		[Description("Non-Compliance")]
 		ByNonCompliance,
+		[Description("Advanced...")]
 		ByAdvanced
 	}
 
 	public enum TBrSearchScopeCollectionItemType
 	{
+		[Description("Media Server")]
 		MediaServer,
+		[Description("Group")]
 		Group,
+		[Description("Client")]
 		Client,
+		[Description("Backup Server")]
 		BackupServer,
+		[Description("Asset Name")]
 		AssetName,
+		[Description("Media Group")]
 		MediaGroup,
+		[Description("Media Pool")]
 		MediaPool,
+		[Description("Policy Domain")]
 		TsmPolicyDomain,
+		[Description("None")]
 		None
 	}
 
 	public enum TBrGroupType
 	{
+		[Description("Backup Levels")]
 		BackupLevels,
+		[Description("Clients")]
 		Clients,
+		[Description("Job Groups")]
 		JobGroups,
+		[Description("Levels")]
 		Levels,
+		[Description("Media Libraries")]
 		MediaLibraries,
+		[Description("Media Pools")]
 		MediaPools,
+		[Description("Media Servers")]
 		MediaServers,
+		[Description("Media Volume Status")]
 		MediaVolumeStatus,
+		[Description("Orphan Display Mode")]
 		OrphanDisplayMode,
+		[Description("Owners")]
 		Owners,
+		[Description("Price Lists")]
 		PriceLists,
+		[Description("Products")]
 		Products,
+		[Description("Servers")]
 		Servers,
+		[Description("SLA Profiles")]
 		SLAProfiles,
+		[Description("Zones")]
 		Zones
 	};
 
@@ -220,4 +263,83 @@
 		[Description("Success")]
 		BR_SUCCESSFUL_BACKUP
 	}; // TBrBackupStatus
+
+	/// <summary>
+	/// Returns the display text that report enums carry in their Description attributes. There is
+	/// one overload per enum, so that an enum keeping its text in another attribute, such as
+	/// TBrSfHistoryGrouping, is rejected by the compiler instead of yielding its member name.
+	/// </summary>
+	public static class TBrReportEnumText
+	{
+		/// <summary>
+		/// Display text of a detail page kind.
+		/// </summary>
+		public static string GetText(TBrSfDetailPageType ePageType)
+		{
+			return GetDescription(ePageType);
+		}
+
+		/// <summary>
+		/// Display text of an SLA grid grouping.
+		/// </summary>
+		public static string GetText(TBrSlaGridGrouping eGrouping)
+		{
+			return GetDescription(eGrouping);
+		}
+
+		/// <summary>
+		/// Display text of a search scope item type.
+		/// </summary>
+		public static string GetText(TBrSearchScopeCollectionItemType eItemType)
+		{
+			return GetDescription(eItemType);
+		}
+
+		/// <summary>
+		/// Display text of a group type.
+		/// </summary>
+		public static string GetText(TBrGroupType eGroupType)
+		{
+			return GetDescription(eGroupType);
+		}
+
+		/// <summary>
+		/// Display text of a client report column. Unknown and ZoneColumn have no Description, so
+		/// their member names are returned.
+		/// </summary>
+		public static string GetText(TBrBackupClientReportColumn eColumn)
+		{
+			return GetDescription(eColumn);
+		}
+
+		/// <summary>
+		/// Display text of a backup status.
+		/// </summary>
+		public static string GetText(TBrBackupStatus eStatus)
+		{
+			return GetDescription(eStatus);
+		}
+
+		/// <summary>
+		/// Falls back to the member name when there is no Description, and to the number when the
+		/// value is not a declared member.
+		/// </summary>
+		private static string GetDescription(Enum eValue)
+		{
+			string strName = eValue.ToString();
+			FieldInfo field = eValue.GetType().GetField(strName);
+			if (field == null)
+			{
+				return strName;
+			}
+
+			object[] aAttributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			if (aAttributes.Length == 0)
+			{
+				return strName;
+			}
+
+			return ((DescriptionAttribute)aAttributes[0]).Description;
+		}
+	} // TBrReportEnumText
 }
